The rebuilder step that is meant to set gameplay properties from the player snapshot has no effect: a target that goes through it alone still has no gameplay properties. It should give the target its own instance of the snapshot's gameplay properties, unless the target already holds some, in which case those stay.

That step must combine with the full component copy in either order. A given snapshot component should reach the target only once, even when a step is repeated. When gameplay properties are set first, it is fine for them to come ahead of the other components.

SetGameplayPropertiesFromSnapshot promises something it does not do. It reads the CharacterDefinitionComponent from the snapshot and the GameplayPropertiesComponent from the target into two locals, then returns the rebuilder. Neither local is used, so the target leaves the step with the components it had before. Only a caller who also runs CopyComponentsFromSnapshot gets the snapshot's gameplay properties, and then only as a side effect of copying everything.

The obvious repair is to instantiate the snapshot's gameplay properties inside the step and add them. On its own that creates a new problem, because CopyComponentsFromSnapshot adds an instance of every snapshot element without asking what is already there. A chain that sets the properties and then copies would offer the same component to the target twice. Whether Add throws, replaces or keeps both still has to be checked, but none of those is a result I want the chain to depend on.

So the rebuilder has to remember which snapshot components it has already brought across. I keep a list of them and send both steps through one private method, CarryOver, which returns early for a component on the list and otherwise adds the instantiated copy and records the source. I compare by reference, since what matters is whether this very snapshot object has been used. A component type with its own notion of equality must not cause a distinct component to be skipped. A boolean for gameplay properties alone would also cover the set-then-copy chain, but it would leave a repeated copy adding everything again.

Take a snapshot holding a CharacterDefinitionComponent followed by a GameplayPropertiesComponent, and an empty target. Today the set step alone adds nothing; with the new lines it adds one GameplayPropertiesComponent instance. Setting and then copying today makes two Add calls, definition first. Afterwards there are still two, but the gameplay properties come first because their step runs first. Copying twice makes four Add calls today and two afterwards.

A target may arrive with gameplay properties of its own; the factory passes a template into the constructor alongside the static data and the snapshot, so it need not be empty. In that case the set step leaves the target alone, because adding a second component of that kind would make it unclear which one counts. I do not know of a safe way to replace one here, so I state the rule in the summary instead. The same check makes setting after copying harmless. A full copy onto such a target still adds the snapshot's component, as it does now, since no earlier step has carried it.

To find the properties I enumerate the templates and test the type instead of calling GetComponent, because how GetComponent reports a missing component still has to be checked. If it throws, the set step stops failing on a snapshot without a character definition, which is reasonable as it never used that value. I enumerate as object, so an unrelated element that is not an IInstantiableComponent does not break the set step. CopyComponentsFromSnapshot keeps its typed loop and therefore still throws InvalidCastException on such an element.

The record is written only after Add succeeds. If Instantiate or Add throws partway through a copy, the failing component is not marked, and a later call resumes with it without repeating the earlier ones. The list belongs to one rebuilder, so a second rebuilder over the same snapshot starts fresh. The linear search is fine for the handful of components a character probably has. The opening comment also needs a sentence on this, because it describes how steps add to the target.

Tests should pin the set step alone, checking that the target's gameplay properties are not the snapshot's own object. They should also run set and copy in both orders and expect one gameplay component each time, repeat the copy and expect no growth, and start from a target with its own gameplay properties to see that setting leaves them untouched. A snapshot without gameplay properties should pass through the set step with nothing added.

@@ -2,8 +2,10 @@
  * Builds up a target entity template from a player snapshot template through chained calls that
  * each return the rebuilder. Build hands back the same target instance those calls modified. Each
  * step adds to the target in the order the caller invokes it, and nothing is copied until a step
- * is called.
+ * is called. A snapshot component that one step has brought across is passed over by later steps,
+ * so steps can be combined or repeated without adding it twice.
  */
+using System.Collections.Generic;
 using Dalvevio.RENSAREN.ServerClientCommons.Definitions;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.StaticGameData;
@@ -17,6 +19,8 @@
         private readonly EntityTemplate mPlayerEntityTemplate;
         private readonly IStaticData mStaticData;
         private readonly EntityTemplate mTemplate;
+        // Snapshot components whose instances this rebuilder has already added to the target.
+        private readonly List<IInstantiableComponent> mCarriedComponents = new List<IInstantiableComponent>();
 
         public EntityTemplateRebuilder(IStaticData staticData, EntityTemplate playerEntityTemplate, EntityTemplate template)
         {
@@ -25,9 +29,19 @@
             mTemplate = template;
         }
 
+        /// <summary>
+        /// Gives the target its own instance of the snapshot's gameplay properties. Gameplay
+        /// properties the target already holds are left as they are.
+        /// </summary>
         public IEntityTemplateRebuilder SetGameplayPropertiesFromSnapshot() {
-            var templateCharacterDefinition = mPlayerEntityTemplate.GetComponent<CharacterDefinitionComponent>();
-            var characterGameplayProperties = mTemplate.GetComponent<GameplayPropertiesComponent>();
+            if(TargetHasGameplayProperties()) {
+                return this;
+            }
+            foreach(object component in mPlayerEntityTemplate) {
+                if(component is GameplayPropertiesComponent) {
+                    CarryOver((IInstantiableComponent)component);
+                }
+            }
             return this;
         }
         
@@ -36,7 +50,7 @@
             // any other element throws InvalidCastException. The target receives the result of
             // Instantiate() rather than the snapshot's own object.
             foreach(IInstantiableComponent component in mPlayerEntityTemplate) {
-                mTemplate.Add((IInstantiableComponent)component.Instantiate());
+                CarryOver(component);
             }
             return this;
         }
@@ -61,6 +75,27 @@
             return this;
         }
 
+        private bool TargetHasGameplayProperties() {
+            foreach(object component in mTemplate) {
+                if(component is GameplayPropertiesComponent) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Adds an instance of the snapshot component to the target unless an earlier step did so.
+        // Compared by reference, so distinct components that happen to be equal are both carried.
+        private void CarryOver(IInstantiableComponent component) {
+            foreach(var carried in mCarriedComponents) {
+                if(ReferenceEquals(carried, component)) {
+                    return;
+                }
+            }
+            mTemplate.Add((IInstantiableComponent)component.Instantiate());
+            mCarriedComponents.Add(component);
+        }
+
         private void AddSkillLoadoutComponent() {
 
         }
